The card-sale confirmation dialog can show at most ten card icons. Every card added after the tenth is silently ignored, even though the price shown is the total for every card being sold. So a player selling twelve cards confirms a price that includes two cards they never see in the dialog.

The dialog should let the player see every card in the sale. It should keep the current ten-icon, five-column layout, with no new buttons, by turning through the cards a page of ten at a time on its own while it is open. Each showing should start from the first page.

Today addIcon refuses to do anything once m_iconList.Count reaches 10. The comment above that check admits that icons past the tenth are dropped without notice. The owner calls close(), then addIcon once for each serial in the sale, then show() and setPrice with the summed money, and it never looks at how many icons were actually accepted. The price therefore covers the whole sale, but the picture covers only its first ten cards. That is the weakness I want to remove. A confirmation dialog that hides part of what is being confirmed defeats its own purpose.

The obvious fix would be a bigger grid, but the grid is already tied to fixed coordinates: x from 60 in steps of 105, y from 90 in steps of 120. The layout the dialog loads is built around that area, and the price number sits at 265, 442. Making the rows reach further down would run into the price and the yes/no buttons. The other obvious fix is next and previous buttons. Those would need new objects in the loaded layout and new listeners, and the only listeners the layout is known to carry are deck_yes and deck_no. That leaves paging that turns by itself: the same ten slots, filled in turn from a longer list of cards. It needs nothing from the layout that the dialog does not already use.

To page, the dialog has to remember every card, not only the icons it has built. I add a small private CardEntry holding the card ID and attribute, and a list of them, m_entryList. addIcon still looks both values up from the serial through GameDocument.Doc at the moment it is called, exactly as now. It stores them, so a later page turn does not have to ask the document again. m_iconList stays what it is today: the LayoutCardIcon objects currently alive on screen. After this change that means the icons of the current page only.

The code that creates an icon moves out of addIcon into a private helper that takes an entry and a slot number from 0 to 9. It sets the card ID and attribute, builds the layout, places the icon and sets priority 30, as before. The position formula is the old one with the slot in place of m_iconList.Count, and with ICON_COLUMN, which is 5, in place of the literal 5. Slot 3 still lands at x 375, y 90, and slot 6 at x 165, y 210, so the comment stays true once it speaks of slots instead of counts. For the first ten cards nothing moves: card n still goes to slot n.

The loop in close() that finishes every icon and clears m_iconList becomes a helper, clearIcons. Both close and the page builder use it. buildPage clears the current icons and then builds one icon for each entry from m_page times ten up to the smaller of that plus ten and the number of entries. It uses Mathf.Min from UnityEngine, which the file already imports. pageCount rounds the entry count up to whole pages of ten, so 10 cards give one page, 11 give two and 20 give two.

Turning the page happens in OnUpdate. I place it just after m_btnID is reset, so the existing rule still holds: a Yes or No press must be read before OnUpdate runs. When the layout exists, is visible and there is more than one page, a counter m_pageTimer goes up by one on each call. When it reaches PAGE_INTERVAL, which I set to 120, the counter returns to zero and m_page moves on modulo the page count. The page is then rebuilt. The owner probably calls OnUpdate once per frame, so 120 calls is probably about two seconds: long enough to look at ten icons, short enough that nobody waits long for the rest. After the turn the loop over m_iconList refreshes the freshly built icons along with the price. That repeats the OnUpdate the helper already made, which does no harm.

addIcon now always records the entry. It builds an icon only when the new entry's page, index divided by ten, is the page on screen. It places that icon in slot index modulo ten. The owner adds cards right after close(), which sets m_page to 0. So cards 1 to 10 appear at once, exactly as today, and card 11 onward wait for their page. If a card is ever added while page two is on screen, it appears there straight away in the next free slot, which is the right place for it.

show() resets the timer, so every showing begins with a full interval on the first page. If m_page is not 0, it goes back to page 0 and rebuilds. close() clears the icons as before, and now also clears m_entryList and resets m_page and the timer. The header promise that the next use starts empty then covers the remembered cards too, not only the icons. isShow, setPrice, isSelected, btnID and the two listeners are untouched, so everything the owner does today compiles and behaves the same.

Take twelve cards as an example. Under the present lines, addIcon builds icons for cards 1 to 10 at the usual ten positions, and the calls for cards 11 and 12 return at once. The dialog shows ten cards for the price of twelve, for as long as it stays open. Under the new lines the first page shows the same ten icons in the same places. After 120 updates those ten are finished, and cards 11 and 12 appear at x 60, y 90 and x 165, y 90. After another 120 updates the first page comes back, and so on until the player answers.

With seven cards nothing changes visibly. pageCount is 1, the timer never runs, and the icons are built in addIcon exactly where they are built today. Any sale of ten cards or fewer behaves as before, and only larger sales gain the turning pages.

There are some edge cases. The paging check in OnUpdate tests m_lyt against null before reading visible, because the existing guard in addIcon shows that m_lyt can be missing. Pages do not turn while the dialog is hidden, so a closed dialog does no work. Since close also empties the entries, the count is 0 then anyway. The page count is computed again on every turn, so a card added between turns is included in the modulo at the next turn. The constructor comment about the null parent should speak of the icon lists in general, now that there are two of them. The file header has to stop saying "up to ten".

A test should pin several things down. Adding ten cards builds ten icons at the old positions and never turns a page. Adding twelve builds ten at first, and after PAGE_INTERVAL updates while shown leaves exactly two icons, at slots 0 and 1. A further interval returns to ten. close() leaves neither icons nor entries, so a fresh run of adds starts on page 0. show() after a turn goes back to page 0. Finally, a Yes touch followed by OnUpdate still reads as Nonce afterwards, because the reset order is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Yes/No dialog that confirms a card sale. It loads its own layout onto a parent, shows the total
- * price on the front system layer, and lays out up to ten card icons in a five-column grid. show
- * and close toggle visibility, and close also finishes and drops every icon, so the next use
- * starts empty. Button touches set m_btnID, which OnUpdate clears on every call, so the owner must
+ * price on the front system layer, and lays out the card icons ten to a page in a five-column
+ * grid. When more than ten cards are added, OnUpdate turns the pages by itself while the dialog is
+ * shown, and show always starts from the first page. show and close toggle visibility, and close
+ * also finishes and drops every icon and every remembered card, so the next use starts empty.
+ * Button touches set m_btnID, which OnUpdate clears on every call, so the owner must
  * read btnID before updating.
  */
 using System.Collections.Generic;
@@ -24,7 +26,36 @@
 
         private GmObjLayout m_lyt;
 
+        /// <summary>
+        /// 売却対象のカード（ページ切り替え用に全件保持）
+        /// </summary>
+        private class CardEntry
+        {
+            public int cardID;
+            public int attr;
+
+            public CardEntry(int cardID, int attr)
+            {
+                this.cardID = cardID;
+                this.attr = attr;
+            }
+        }
+
+        // Icons on one page, and how many of them fit in a row.
+        private const int ICON_PER_PAGE = 10;
+        private const int ICON_COLUMN = 5;
+        // Number of OnUpdate calls a page stays up before the next one is shown.
+        private const int PAGE_INTERVAL = 120;
+
+        // Icons of the page currently on screen only.
         private List<LayoutCardIcon> m_iconList;
+
+        // Every card added since the last close, on all pages.
+        private List<CardEntry> m_entryList;
+
+        private int m_page;
+
+        private int m_pageTimer;
 
         private BtnID m_btnID;
 
@@ -40,12 +71,15 @@
         public LayoutDeckCashConfirmDialog(GmObjLayout layout)
         {
             // With no parent nothing is built, and every other method then needs m_lyt or
-            // m_iconList that do not exist.
+            // the icon lists that do not exist.
             if (layout == null) { return; }
             GmXMLLayout xml = new GmXMLLayout();
             m_lyt = xml.LoadFile("Layout/Deck/LayoutDeckCashConfirmDialog", this) as GmObjLayout;
 
             m_iconList = new List<LayoutCardIcon>();
+            m_entryList = new List<CardEntry>();
+            m_page = 0;
+            m_pageTimer = 0;
             m_btnID = BtnID.Nonce;
 			
 			m_CashComfirmPrice = new LayoutNumber_Digit();
@@ -85,43 +119,82 @@
         public void show()
         {
             m_lyt.visible = true;
+            // Every showing starts from the first page with a full interval.
+            m_pageTimer = 0;
+            if (m_page != 0)
+            {
+                m_page = 0;
+                buildPage();
+            }
         }
         public void close()
         {
             m_lyt.visible = false;
-            for (int i = 0; i < m_iconList.Count; i++)
-            {
-                m_iconList[i].Finish();
-            }
-            m_iconList.Clear();
+            clearIcons();
+            m_entryList.Clear();
+            m_page = 0;
+            m_pageTimer = 0;
         }
 
         public void addIcon( int cardid_serial )
         {
             if (m_lyt == null) { return; }
 
-            // Icons past the tenth are dropped without notice.
-            if (m_iconList.Count >= 10)
-            {
-                return;
-            }
             // The argument is the serial of an owned card, and the card ID and attribute are
             // looked up from it.
             int cardid = GameDocument.Doc.MyCard_getCardID(cardid_serial);
             int attr = GameDocument.Doc.MyCard_getAttribute(cardid_serial);
+            int index = m_entryList.Count;
+            m_entryList.Add(new CardEntry(cardid, attr));
+
+            // Only a card on the page being shown gets its icon now; the others are built when
+            // their page comes round.
+            if (index / ICON_PER_PAGE == m_page)
+            {
+                addPageIcon(m_entryList[index], index % ICON_PER_PAGE);
+            }
+        }
+
+        private void addPageIcon(CardEntry entry, int slot)
+        {
             LayoutCardIcon icon = new LayoutCardIcon(m_lyt);
 
-            icon.setCardID(cardid);
-            icon.setCardAttr(attr);
+            icon.setCardID(entry.cardID);
+            icon.setCardAttr(entry.attr);
             icon.buildLyt();
-            // Five icons per row, 105 apart across and 120 down. The fourth icon (count 3) lands
-            // at x 375, y 90, and the seventh (count 6) at x 165, y 210.
-            icon.posX = 60+105*(m_iconList.Count % 5 );
-            icon.posY = 90+120*(m_iconList.Count / 5 );
+            // Five icons per row, 105 apart across and 120 down. The fourth slot (slot 3) lands
+            // at x 375, y 90, and the seventh (slot 6) at x 165, y 210.
+            icon.posX = 60+105*(slot % ICON_COLUMN );
+            icon.posY = 90+120*(slot / ICON_COLUMN );
             icon.setPri(30);
             icon.OnUpdate();
 
             m_iconList.Add(icon);
+        }
+
+        private void clearIcons()
+        {
+            for (int i = 0; i < m_iconList.Count; i++)
+            {
+                m_iconList[i].Finish();
+            }
+            m_iconList.Clear();
+        }
+
+        private void buildPage()
+        {
+            clearIcons();
+            int start = m_page * ICON_PER_PAGE;
+            int end = Mathf.Min(start + ICON_PER_PAGE, m_entryList.Count);
+            for (int i = start; i < end; i++)
+            {
+                addPageIcon(m_entryList[i], i - start);
+            }
+        }
+
+        private int pageCount()
+        {
+            return (m_entryList.Count + ICON_PER_PAGE - 1) / ICON_PER_PAGE;
         }
 
         public bool isSelected()
@@ -141,6 +214,18 @@
             // Resets the choice on every call before refreshing, so a Yes or No press must be read
             // before this runs.
             m_btnID = BtnID.Nonce;
+
+            // With more than one page of cards, the pages turn by themselves while the dialog is up.
+            if (m_lyt != null && m_lyt.visible && pageCount() > 1)
+            {
+                m_pageTimer++;
+                if (m_pageTimer >= PAGE_INTERVAL)
+                {
+                    m_pageTimer = 0;
+                    m_page = (m_page + 1) % pageCount();
+                    buildPage();
+                }
+            }
 			
 			m_CashComfirmPrice.OnUpdate();
             for (int i=0; i<m_iconList.Count; i++)
